The buttons beside the action and gold slots in the main top bar do not always act on the currency the slot shows. While fsCoin is requested, the gold slot displays it, but its button ignores it, and the action button explains where to get fsCoin although it sits beside another currency. When furniture coin is requested together with point, card ticket A or pump score, the slot shows furniture coin and the button follows the other one. Each button should always act on the currency its slot currently displays. What the slots display must not change.

The top bar has two views of the same question. `upDataUI` decides which currency the action and gold slots show, and `ClickAddAction` and `ClickAddGold` decide what the buttons beside them do. Each of the four places walks its own chain of `GetMoneyTypeDic(...) > 0` checks and takes the first key with a positive count. Nothing ties the chains together, so a button is right only as long as its chain lists the same keys in the same order as the display chain. They have already drifted apart.

The clearest case is fsCoin. The display puts it in the gold slot, after the sweep ticket and before glabadge. `ClickAddGold` has no branch for it at all, while `ClickAddAction` does, as its sixth check. So the hint about obtaining fsCoin hangs on the wrong button. This is an ordinary state of the game: `KingOfBattleController` raises exactly that key.

Take only `ITEM_FSCOIN` at a count of 1. Today the gold slot shows the fsCoin amount and icon, and the action slot shows plain action. Tapping the action button passes the first five checks and calls `ViewGetWayTo("fsCoin:" + 0)`. Tapping the gold button matches none of its conditions and ends in the default of that method. Both buttons are wrong at the same time, and the player cannot reach the default of the action button at all.

The second drift is one of order. The action display checks gift, food, furniture coin, point, card ticket A, pump score. The action button checks gift, food, point, card ticket A, pump score, fsCoin, furniture coin. With furniture coin and point both at 1, the slot shows `consCoin`, but the button meets the point branch first and returns without doing anything. With furniture coin and card ticket A, it goes to the ticket purchase while the slot still shows furniture coin.

The missing branch also produces an overlap problem on the gold side. With fsCoin and glabadge both requested, the slot shows fsCoin because it comes first, while the button skips straight to the glabadge tip. Overlaps like this are plausible, because panels raise and lower their keys independently and the counts are kept per key. I don't want correctness to depend on only one panel being open.

The smallest repair would be to move the fsCoin branch to `ClickAddGold` and pull the furniture branch up in `ClickAddAction`. That makes the chains agree today, but leaves four hand-kept orders that have to be compared by eye whenever a currency is added. Since that arrangement is what let the drift in, I prefer to state each order once and have both the display and the button ask for the winner.

So each slot gets one ordered list of keys, `ActionSlotKeys` and `GoldSlotKeys`, and a small lookup, `FindShownKey`, returns the first key in a list whose count is positive. The display takes its result and compares it with the known keys, and the click handler does the same. Once a single key has been picked, the order of the comparisons no longer matters, so the furniture branch in `ClickAddAction` can stay where it stands and still win over point.

I also considered going further and giving every currency a row holding its text, its icon and its action. That would remove the chains altogether, but the branches differ a good deal: some read the bag, some format with `FormatData`, some use `NumAddUint`, and the pump score button first closes other panels. Turning all of that into delegates would be a much larger rewrite with more chances of altering a text or an icon. Keeping the branch bodies and replacing only the choice of key addresses the actual cause.

The lookup needs a way to say that nothing is requested. A magic number such as 0 or -1 would rely on no key ever having that value, and the keys come from `BaseIDSet` and `MoneyTypeEnum`, not from here. A nullable int avoids the question: null equals none of the keys, so every comparison fails and control falls through to the existing default.

The lists have to copy the display order exactly, because the display is the side that must not move. For the action slot that is gift, food, furniture, point, card ticket A, pump score; for gold it is badge, crystal, love, card ticket B, sweep ticket, fsCoin, glabadge, cbadge, ebadge. The first positive key in such a list is the key the present chain stops at, so amounts, icons and the red dot come out as before for any combination of counts.

Replaying the examples: with only fsCoin at 1, the action lookup gives null and the action button reaches its default, while the gold lookup gives `ITEM_FSCOIN` and the gold button calls `ViewGetWayTo("fsCoin:" + 0)`. With furniture coin and point at 1, the action lookup gives `target_furniture` and the button opens the dialog with language text 91. With fsCoin and glabadge, the gold button follows fsCoin. Point on its own still opens nothing, and card ticket B still does nothing on the IOS server type.

The lists are static and are filled when the class is first used. That is safe if the key values are constants or fixed static fields, which they probably are, given how they serve as identifiers everywhere. It is worth a quick check that nothing assigns them later at startup, since the lists would then hold stale values where today's chains read them afresh.

The signatures of `upDataUI`, `SetMoneyTypeDic` and `GetMoneyTypeDic` are not affected, so panels go on raising and lowering keys exactly as they do now. The spar button needs no list, as its slot has a single override. Two comments do need attention: the header speaks of a similar priority list, and the summary of `ClickAddAction` spells out the old order. Both would be false afterwards.

A test should pin down the pairing and not just single keys. With fsCoin alone, the gold button must lead to the fsCoin hint and the action button must not. With furniture coin plus each of point, card ticket A and pump score, the action button must give the furniture dialog. With fsCoin plus glabadge, the gold button must follow fsCoin. A check that the slot texts and icons stay put for those same combinations guards the other half. Because the counts are static, each case has to lower the keys it raised.

@@ -3,9 +3,9 @@
  * experience bar and the first-recharge button. Other panels decide what each slot shows by
  * calling SetMoneyTypeDic to raise or lower a shared static counter per currency key. upDataUI
  * checks keys in a fixed priority order per slot, shows the first with a positive count, and
- * otherwise falls back to the default currency. The click handlers walk a similar priority list to
- * open the matching panel. Refreshes happen on Awake, on every user change and after each
- * SetMoneyTypeDic call.
+ * otherwise falls back to the default currency. The click handlers use the same order, so each
+ * button acts on the currency its slot shows. Refreshes happen on Awake, on every user change and
+ * after each SetMoneyTypeDic call.
  */
 using LitJson;
 using Spine.Unity;
@@ -88,6 +88,36 @@
 	/// </summary>
 	private static Dictionary<int, int> _MoneyTypeDic = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Keys that can take over the action slot, highest priority first. The slot and its button
+	/// both pick their key from this list.
+	/// </summary>
+	private static readonly int[] ActionSlotKeys = new int[]
+	{
+		BaseIDSet.ITEM_GIFT,
+		BaseIDSet.ITEM_FOOD,
+		MoneyTypeEnum.target_furniture,
+		BaseIDSet.ITEM_POINT,
+		BaseIDSet.ITEM_CardTicketA,
+		BaseIDSet.ITEM_PUMPSCORE
+	};
+
+	/// <summary>
+	/// The same for the gold slot.
+	/// </summary>
+	private static readonly int[] GoldSlotKeys = new int[]
+	{
+		BaseIDSet.ITEM_BADGE,
+		BaseIDSet.ITEM_CRISTAL,
+		BaseIDSet.ITEM_LOVE,
+		BaseIDSet.ITEM_CardTicketB,
+		BaseIDSet.ITEM_SWEEP_TRICK,
+		BaseIDSet.ITEM_FSCOIN,
+		BaseIDSet.ITEM_GLABADGE,
+		BaseIDSet.ITEM_CBADGE,
+		BaseIDSet.ITEM_EBADGE
+	};
+
 	private void Awake()
 	{
 		// The first refresh runs before instances is assigned. A SetMoneyTypeDic call during it
@@ -102,33 +132,34 @@
 		int lv = DataPort.user.data.lv;
 		// The S text always shows action/actionMax, whatever override the P slot uses.
 		this.txt_actionS.text = Func.NumAddUint(DataPort.user.data.action, true) + "/" + Func.Obj2StringNumber(DataPort.BaseInit.actionMax, -1);
-		// Action slot priority runs gift, food, furniture coin, point, card ticket A, pump score,
-		// then default action. Only the default turns the red dot on.
-		if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_GIFT) > 0)
+		// The action slot shows the first requested key of ActionSlotKeys, otherwise the default
+		// action. Only the default turns the red dot on.
+		int? actionKey = MainTop.FindShownKey(MainTop.ActionSlotKeys);
+		if (actionKey == BaseIDSet.ITEM_GIFT)
 		{
 			this.txt_actionP.text = this.FormatData(DataPort.user.data.gift, 2);
 			this.img_action.sprite = DataPort.func.MoneyIcon("gift");
 			this.redNode.UpdateNew(false);
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_FOOD) > 0)
+		else if (actionKey == BaseIDSet.ITEM_FOOD)
 		{
 			this.txt_actionP.text = this.FormatData(DataPort.user.data.food, 2);
 			this.img_action.sprite = DataPort.func.MoneyIcon("food");
 			this.redNode.UpdateNew(false);
 		}
-		else if (MainTop.GetMoneyTypeDic(MoneyTypeEnum.target_furniture) > 0)
+		else if (actionKey == MoneyTypeEnum.target_furniture)
 		{
 			this.txt_actionP.text = this.FormatData(DataPort.user.data.consCoin, 2);
 			this.img_action.sprite = DataPort.func.MoneyIcon("consCoin");
 			this.redNode.UpdateNew(false);
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_POINT) > 0)
+		else if (actionKey == BaseIDSet.ITEM_POINT)
 		{
 			this.txt_actionP.text = this.FormatData(DataPort.user.data.point, 2);
 			this.img_action.sprite = DataPort.func.MoneyIcon("point");
 			this.redNode.UpdateNew(false);
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_CardTicketA) > 0)
+		else if (actionKey == BaseIDSet.ITEM_CardTicketA)
 		{
 			// Item-based currencies read the bag count, and a missing bag entry shows "0".
 			User_item userbag = DataPort.item.GetUserBag(BaseIDSet.ITEM_CardTicketA);
@@ -143,7 +174,7 @@
 			this.img_action.sprite = DataPort.func.ItemIcon("1218");
 			this.redNode.UpdateNew(false);
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_PUMPSCORE) > 0)
+		else if (actionKey == BaseIDSet.ITEM_PUMPSCORE)
 		{
 			this.txt_actionP.text = this.FormatData(DataPort.user.data.pumpScore, 2);
 			this.img_action.sprite = DataPort.func.ItemIcon("pumpScore");
@@ -156,24 +187,24 @@
 			this.img_action.sprite = DataPort.func.MoneyIcon("action");
 			this.redNode.UpdateNew(true);
 		}
-		// Gold slot priority runs badge, crystal (spinel icon), love, card ticket B, sweep ticket,
-		// fsCoin, glabadge, cbadge, ebadge, then default gold.
-		if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_BADGE) > 0)
+		// The gold slot works the same way with GoldSlotKeys. Crystal uses the spinel icon.
+		int? goldKey = MainTop.FindShownKey(MainTop.GoldSlotKeys);
+		if (goldKey == BaseIDSet.ITEM_BADGE)
 		{
 			this.txt_goldP.text = this.FormatData(DataPort.user.data.badge, 2);
 			this.img_gold.sprite = DataPort.func.MoneyIcon("badge");
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_CRISTAL) > 0)
+		else if (goldKey == BaseIDSet.ITEM_CRISTAL)
 		{
 			this.txt_goldP.text = Func.NumAddUint(DataPort.user.data.cristal, true);
 			this.img_gold.sprite = DataPort.func.MoneyIcon("spinel");
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_LOVE) > 0)
+		else if (goldKey == BaseIDSet.ITEM_LOVE)
 		{
 			this.txt_goldP.text = Func.NumAddUint(DataPort.user.data.love, true);
 			this.img_gold.sprite = DataPort.func.MoneyIcon("love");
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_CardTicketB) > 0)
+		else if (goldKey == BaseIDSet.ITEM_CardTicketB)
 		{
 			User_item userbag2 = DataPort.item.GetUserBag(BaseIDSet.ITEM_CardTicketB);
 			if (userbag2 != null)
@@ -186,7 +217,7 @@
 			}
 			this.img_gold.sprite = DataPort.func.ItemIcon("1219");
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_SWEEP_TRICK) > 0)
+		else if (goldKey == BaseIDSet.ITEM_SWEEP_TRICK)
 		{
 			User_item userbag3 = DataPort.item.GetUserBag(BaseIDSet.ITEM_SWEEP_TRICK);
 			if (userbag3 != null)
@@ -199,22 +230,22 @@
 			}
 			this.img_gold.sprite = DataPort.func.ItemIcon("1009");
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_FSCOIN) > 0)
+		else if (goldKey == BaseIDSet.ITEM_FSCOIN)
 		{
 			this.txt_goldP.text = this.FormatData(DataPort.user.data.fsCoin, 2);
 			this.img_gold.sprite = DataPort.func.MoneyIcon("fsCoin");
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_GLABADGE) > 0)
+		else if (goldKey == BaseIDSet.ITEM_GLABADGE)
 		{
 			this.txt_goldP.text = this.FormatData(DataPort.user.data.glabadge, 2);
 			this.img_gold.sprite = DataPort.func.MoneyIcon("glabadge");
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_CBADGE) > 0)
+		else if (goldKey == BaseIDSet.ITEM_CBADGE)
 		{
 			this.txt_goldP.text = this.FormatData(DataPort.user.data.cbadge, 2);
 			this.img_gold.sprite = DataPort.func.MoneyIcon("cbadge");
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_EBADGE) > 0)
+		else if (goldKey == BaseIDSet.ITEM_EBADGE)
 		{
 			this.txt_goldP.text = this.FormatData(DataPort.user.data.ebadge, 2);
 			this.img_gold.sprite = DataPort.func.MoneyIcon("ebadge");
@@ -316,31 +347,31 @@
 	}
 
 	/// <summary>
-	/// Checks keys in this order: gift, food, point, card ticket A, pump score, fsCoin, furniture
-	/// coin, then default. The point override opens nothing.
+	/// Acts on the currency the action slot shows. The point override opens nothing.
 	/// </summary>
 	public void ClickAddAction()
 	{
-		if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_GIFT) > 0)
+		int? key = MainTop.FindShownKey(MainTop.ActionSlotKeys);
+		if (key == BaseIDSet.ITEM_GIFT)
 		{
 			DataPort.tip.ViewGetWayTo("gift");
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_FOOD) > 0)
+		else if (key == BaseIDSet.ITEM_FOOD)
 		{
 			DataPort.tip.ViewAnswer(Language.Get(90, null, '#'), delegate
 			{
 				MainController.OpenUI("TowerPanel", null, null, false, false, null);
 			}, null);
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_POINT) > 0)
+		else if (key == BaseIDSet.ITEM_POINT)
 		{
 			return;
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_CardTicketA) > 0)
+		else if (key == BaseIDSet.ITEM_CardTicketA)
 		{
 			DataPort.box.ClickBuyPump(BaseIDSet.ITEM_CardTicketA);
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_PUMPSCORE) > 0)
+		else if (key == BaseIDSet.ITEM_PUMPSCORE)
 		{
 			// Closes Exchange if it is visible, otherwise closes CardShop. ChouCardV2 then opens
 			// only when no DrawHeroCardV2 instance exists.
@@ -358,11 +389,7 @@
 				MainController.OpenUI("ChouCardV2", null, null, false, false, null);
 			}
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_FSCOIN) > 0)
-		{
-			DataPort.tip.ViewGetWayTo("fsCoin:" + 0);
-		}
-		else if (MainTop.GetMoneyTypeDic(MoneyTypeEnum.target_furniture) > 0)
+		else if (key == MoneyTypeEnum.target_furniture)
 		{
 			DataPort.tip.ViewDialog(Language.Get(91, null, '#'));
 		}
@@ -374,10 +401,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Acts on the currency the gold slot shows.
+	/// </summary>
 	public void ClickAddGold()
 	{
+		int? key = MainTop.FindShownKey(MainTop.GoldSlotKeys);
 		// Closes an open Exchange first so that Ladder opens in its place.
-		if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_BADGE) > 0)
+		if (key == BaseIDSet.ITEM_BADGE)
 		{
 			if (Exchange.instance)
 			{
@@ -385,18 +416,18 @@
 			}
 			MainController.OpenUI("Ladder", null, null, false, false, null);
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_CRISTAL) > 0)
+		else if (key == BaseIDSet.ITEM_CRISTAL)
 		{
 			MainController.OpenUI("Forge", null, ForgeOpen.DECOMPOSE, false, false, null);
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_LOVE) > 0)
+		else if (key == BaseIDSet.ITEM_LOVE)
 		{
 			// Builds a "love:<amount>" cell so the tip describes the love currency with the
 			// player's current amount.
 			CommonCellData cellData = new CommonCellData("love:" + DataPort.user.GetUser().love, 0);
 			DataPort.tip.ViewData(cellData.originData, null);
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_CardTicketB) > 0)
+		else if (key == BaseIDSet.ITEM_CardTicketB)
 		{
 			// On the IOS server type, buying card ticket B from here does nothing.
 			if (VersionInit.Instance.versionVo.serverType == VersionEnum.ServerType.IOS)
@@ -405,22 +436,26 @@
 			}
 			DataPort.box.ClickBuyPump(BaseIDSet.ITEM_CardTicketB);
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_SWEEP_TRICK) > 0)
+		else if (key == BaseIDSet.ITEM_SWEEP_TRICK)
 		{
 			DataPort.box.ClickBuyPump(BaseIDSet.ITEM_SWEEP_TRICK);
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_GLABADGE) > 0)
+		else if (key == BaseIDSet.ITEM_FSCOIN)
+		{
+			DataPort.tip.ViewGetWayTo("fsCoin:" + 0);
+		}
+		else if (key == BaseIDSet.ITEM_GLABADGE)
 		{
 			// These badge tips pass a count of 0, so only the item info is shown.
 			CommonCellData cellData2 = new CommonCellData("glabadge:" + 0, 0);
 			DataPort.tip.ViewData(cellData2.originData, null);
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_CBADGE) > 0)
+		else if (key == BaseIDSet.ITEM_CBADGE)
 		{
 			CommonCellData cellData3 = new CommonCellData("cbadge:" + 0, 0);
 			DataPort.tip.ViewData(cellData3.originData, null);
 		}
-		else if (MainTop.GetMoneyTypeDic(BaseIDSet.ITEM_EBADGE) > 0)
+		else if (key == BaseIDSet.ITEM_EBADGE)
 		{
 			CommonCellData cellData4 = new CommonCellData("ebadge:" + 0, 0);
 			DataPort.tip.ViewData(cellData4.originData, null);
@@ -445,6 +480,22 @@
 		{
 			MainController.OpenUI("Charge", null, null, false, false, null);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first key of the list with a positive count, or null when none is requested and
+	/// the slot shows its default currency.
+	/// </summary>
+	private static int? FindShownKey(int[] slotKeys)
+	{
+		for (int i = 0; i < slotKeys.Length; i++)
+		{
+			if (MainTop.GetMoneyTypeDic(slotKeys[i]) > 0)
+			{
+				return slotKeys[i];
+			}
+		}
+		return null;
 	}
 
 	private void OnEnter()
